The bounds tests mostly pin how large a result is and only partly where it lies. A bounding square of the right side and height passes even if it is not turned to fit its points, an ellipse passes on its upper limits alone, a principal-axes box passes anywhere in space, and the sphere over the tetrahedron corner is checked by one height. Make these tests fail when a bound has the right size but the wrong place or turn, including for inputs away from the origin and for a block tilted out of the ground plane. No existing check may become weaker.

A bounding component has two jobs: find the size of the enclosing shape, and put that shape around its input. The checks in the sphere, rectangle, box and ellipse tests lean heavily on the first. I want each of them to fail when the shape is right but sits in the wrong spot or faces the wrong way, because a bound that does not surround its objects is useless however exact its size.

The sphere over the tetrahedron corner shows the gap most plainly. Apart from a count of 22 items in output 1, its only numeric check on that output is the Z of the first curve's end, 2/3 + √(8/3), about 2.2997. A sphere of the same radius centred at (1, 1, 2/3) ends at that same height and passes. The comment works out the full centre, (2/3, 2/3, 2/3), yet nothing compares its x or y. The height is also a sum of centre and radius, so a lower centre with a larger radius can reach it too. The right triangle is better off, since its whole top point is compared.

I therefore put the sphere check in one place, AssertSphere, which takes a centre and radius worked out by hand. It compares the whole top point and then requires every curve in output 1 to end at the radius from the centre. For the misplaced sphere above, the top is about 0.4714 away from where it belongs, so the first comparison fails. The tetrahedron, its moved copy and the triangle all go through it. The old height check is contained in the top point comparison, and the triangle's check is the same distance as before, with more behind it.

That second comparison rests on an inference: the curves of output 1 are probably all drawn on the sphere's surface, as a wireframe would be. The present lines only establish that the first one ends at the top. I still prefer this to reading output 0, because the lines here say nothing of the type it carries, whereas output 1 is already unwrapped as a curve. If one of the curves turns out to be something else, that comparison is the one to look at first.

The rectangle test is about a rectangle turning with the hull, but its checks for the diamond are side √2, perimeter 4√2 and a plane at height 3. An unturned square of the same side, running from about −0.7071 to 0.7071 in x and y, satisfies all three while leaving the unit points outside. The box of the outline settles it: the turned square spans −1 to 1 in both directions. Given the side, a span of 2 only occurs at 45 degrees, so one comparison fixes both the centre and the turn. It also ties the outline itself to z = 3, where the present check looks only at the plane.

The ellipse test reads only the upper corner of the curve's box and expects 3, 1 and 1. A curve spanning x from −1 to 3 has the same upper corner and passes, although it leaves (−3, 0, 1) outside. Reading the lower corner as well gives −1 where −3 is expected. Both corners come from the same GetBoundingBox(true) call that the test makes today, so a small helper, Extents, can return all six numbers and serve the rectangle too.

I keep the ellipse at three decimals. Its T input suggests an iterative fit that stops at a tolerance, so tightening the digits would test the stopping rule and not the placement. The rectangle has no such excuse and stays at nine. That is why the number of digits is an argument of Extents and not a constant inside it.

Symmetry about the origin hides another class of fault. The ellipse's outer points are centred on x = 0 and y = 0, so a fit that forgets to add its centre back in those directions still looks right. Moving the same points by (10, 20, −4) should give extents from (7, 19, −3) to (13, 21, −3) and nothing else should differ. I do the same for the tetrahedron corner with (10, −20, 5), where the centre must follow and the radius must stay √(8/3).

For the principal-axes box, the lengths 4, 2 and 1 and the direction of the long axis are checked, but never the position. A box shifted by one unit along world x has the same lengths and the same axis, so it passes. A rotation about the long axis is unchecked as well. Comparing corners covers both: each of the eight input corners must coincide with some corner of the resulting box. For the shifted box, the corner at the origin has its nearest counterpart one unit away, which fails.

I look for the nearest corner instead of comparing the two corner arrays in order, because a principal axis may point either way and the numbering changes with it. Testing each point for containment is the other obvious route, but every input lies exactly on the boundary, so it would need its own tolerance and would accept a box that is too large. Six decimals are enough for the corner distance; the existing nine-digit checks on lengths and axis stay as they are.

The present block turns about the world Z axis, so its short side remains vertical. A second block, turned about (0.6, 0, 0.8) through a centre at (5, −3, 2), has no side parallel to a world axis and ends up away from its starting place. That axis already has unit length, so the case does not depend on how the rotation treats other axes. Both blocks need their coordinates passed exactly, so the round-trip invariant formatting moves into a helper, Literal, together with its explanation.

Everything here is confined to the tests, and the components under test keep their behaviour. The new expectations follow from geometry, since moving or turning the input must move or turn its bound in the same way, but they still have to be run against the real components. If one fails, the first question is whether the component misplaces its result, not whether the expectation should be relaxed.

@@ -36,6 +36,36 @@
         private static T Item<T>(NautilusHost.Definition definition, string name, int output = 0, int index = 0)
         {
             return definition.Components[name].Params.Output[output].VolatileData.FlattenData().Cast<GH_Goo<T>>().ElementAt(index).Value;
+        }
+
+        /// <summary>
+        /// The curve's world box as min x, y, z and then max x, y, z, so that one comparison covers
+        /// where the curve lies as well as how large it is.
+        /// </summary>
+        private static double[] Extents(Curve curve, int digits)
+        {
+            var box = curve.GetBoundingBox(true);
+            return new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }.Select(v => Math.Round(v, digits)).ToArray();
+        }
+
+        /// <summary>
+        /// The first curve of output 1 has to end at the top of the sphere, and every curve has to
+        /// end somewhere on it.
+        /// </summary>
+        private static void AssertSphere(NautilusHost.Definition definition, string name, Point3d centre, double radius)
+        {
+            var ends = definition.Items(name, 1).Select((t, i) => Item<Curve>(definition, name, 1, i).PointAtEnd).ToArray();
+            Assert.Equal(0, ends[0].DistanceTo(new Point3d(centre.X, centre.Y, centre.Z + radius)), 9);
+            Assert.All(ends, end => Assert.Equal(radius, end.DistanceTo(centre), 9));
+        }
+
+        /// <summary>
+        /// The points as a list for the host. Round-trip invariant formatting hands over the exact
+        /// coordinates.
+        /// </summary>
+        private static string Literal(Point3d[] points)
+        {
+            return "[" + string.Join(", ", points.Select(p => "{" + string.Join(",", new[] { p.X, p.Y, p.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))) + "}")) + "]";
         }
 
         // A unit cube of six quads, two of them with texture and normal indices, and a pentagon fanned into triangles.
@@ -102,6 +132,7 @@
         {
             var definition = Host.Run(
                 "s = BoundingSphere Objects=[{0,0,0},{2,0,0},{0,2,0},{0,0,2},{0.5,0.5,0.5}]",
+                "m = BoundingSphere Objects=[{10,-20,5},{12,-20,5},{10,-18,5},{10,-20,7},{10.5,-19.5,5.5}]",
                 "f = BoundingSphere Objects=[{0,0,0},{4,0,0},{0,3,0},{1,1,0}]",
                 "x = BoundingSphere Objects=[{1,1,1}]");
             // Tetrahedron corner: the sphere is the circle of the far face; flat points: the circle of the right triangle.
@@ -110,10 +141,12 @@
             // 2/√3 ≈ 1.15 from that centre, inside the sphere. The first curve of output 1 ends at
             // the top, z = 2/3 + √(8/3).
             Assert.Equal(22, definition.Items("s", 1).Length);
-            Assert.Equal(2 / 3.0 + Math.Sqrt(8 / 3.0), Item<Curve>(definition, "s", 1).PointAtEnd.Z, 9);
+            AssertSphere(definition, "s", new Point3d(2 / 3.0, 2 / 3.0, 2 / 3.0), Math.Sqrt(8 / 3.0));
+            // m is the same corner moved by (10, -20, 5): the centre follows, the radius stays.
+            AssertSphere(definition, "m", new Point3d(10 + 2 / 3.0, -20 + 2 / 3.0, 5 + 2 / 3.0), Math.Sqrt(8 / 3.0));
             // For the right triangle (0,0), (4,0), (0,3), the centre is the hypotenuse midpoint
             // (2, 1.5) and the radius 2.5; a lone point gives no sphere.
-            Assert.Equal(0, Item<Curve>(definition, "f", 1).PointAtEnd.DistanceTo(new Point3d(2, 1.5, 2.5)), 9);
+            AssertSphere(definition, "f", new Point3d(2, 1.5, 0), 2.5);
             Assert.Single(definition.Items("f"));
             Assert.Empty(definition.Items("x"));
         }
@@ -129,6 +162,9 @@
             Assert.Equal(Math.Sqrt(2), double.Parse(definition.Items("r", 3).Single()), 9);
             Assert.Equal(4 * Math.Sqrt(2), Item<Curve>(definition, "r", 1).GetLength(), 9);
             Assert.Equal(3, Item<Plane>(definition, "r", 2).OriginZ, 9);
+            // A square of side √2 spans 2 in x and in y only when turned by 45 degrees, so these
+            // extents put its corners on the unit points.
+            Assert.Equal(new[] { -1.0, -1, 3, 1, 1, 3 }, Extents(Item<Curve>(definition, "r", 1), 9));
             // Without a plane, b is measured in world XY, so the lifted point (2,1,5) changes
             // nothing: centre (2,1,0), sides 4 and 2.
             Assert.Equal("Plane O{2, 1, 0} Z{0, 0, 1}", definition.Items("b", 2).Single());
@@ -139,12 +175,25 @@
         public void PrincipalAxesGiveTheBoxOfATurnedBlock()
         {
             var turn = Transform.Rotation(Math.PI / 6, Vector3d.ZAxis, Point3d.Origin);
-            var corners = new Box(Plane.WorldXY, new Interval(0, 4), new Interval(0, 2), new Interval(0, 1)).GetCorners().Select(p => turn * p);
-            // Round-trip invariant formatting hands the host the exact rotated coordinates.
-            var definition = Host.Run("o = \"OBB PCA\" Objects=[" + string.Join(", ", corners.Select(p => "{" + string.Join(",", new[] { p.X, p.Y, p.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))) + "}")) + "]");
+            // The tilt leaves no side of the block parallel to a world axis, and turning about a
+            // centre away from the origin moves the block as well.
+            var tilt = Transform.Rotation(Math.PI / 6, new Vector3d(0.6, 0, 0.8), new Point3d(5, -3, 2));
+            var block = new Box(Plane.WorldXY, new Interval(0, 4), new Interval(0, 2), new Interval(0, 1)).GetCorners();
+            var corners = block.Select(p => turn * p).ToArray();
+            var tilted = block.Select(p => tilt * p).ToArray();
+            var definition = Host.Run(
+                "o = \"OBB PCA\" Objects=" + Literal(corners),
+                "t = \"OBB PCA\" Objects=" + Literal(tilted));
             var box = Item<Box>(definition, "o");
             Assert.Equal(new[] { 4.0, 2.0, 1.0 }, new[] { box.X.Length, box.Y.Length, box.Z.Length }.Select(l => Math.Round(l, 9)));
             Assert.Equal(1, Math.Abs(box.Plane.XAxis * (turn * Vector3d.XAxis)), 9);
+            // An axis may point either way, which renumbers the corners of the box, so each corner
+            // of the block is compared with the nearest one.
+            foreach (var (name, points) in new[] { ("o", corners), ("t", tilted) })
+            {
+                var found = Item<Box>(definition, name).GetCorners();
+                Assert.All(points, p => Assert.Equal(0, found.Min(q => q.DistanceTo(p)), 6));
+            }
         }
 
         [Fact]
@@ -152,9 +201,12 @@
         {
             var definition = Host.Run(
                 "e = BoundingEllipse P=[{3,0,1},{-3,0,1},{0,1,1},{0,-1,1},{0.5,0.2,1}] T=0.00001",
+                "m = BoundingEllipse P=[{13,20,-3},{7,20,-3},{10,21,-3},{10,19,-3},{10.5,20.2,-3}] T=0.00001",
                 "w = BoundingEllipse P=[{3,0,0},{-3,0,0}]");
-            var box = Item<Curve>(definition, "e").GetBoundingBox(true);
-            Assert.Equal(new[] { 3.0, 1.0, 1.0 }, new[] { box.Max.X, box.Max.Y, box.Max.Z }.Select(v => Math.Round(v, 3)));
+            // The four outer points are the ends of the half-axes 3 and 1. m is the same set moved
+            // by (10, 20, -4), where a lost centre can no longer pass for the origin.
+            Assert.Equal(new[] { -3.0, -1, 1, 3, 1, 1 }, Extents(Item<Curve>(definition, "e"), 3));
+            Assert.Equal(new[] { 7.0, 19, -3, 13, 21, -3 }, Extents(Item<Curve>(definition, "m"), 3));
             Assert.Null(definition.Items("w").Single());
         }
 
